The echolocation floor grid is thrown away and rebuilt from scratch each time the player walks more than 15 m from where it was last built. Any ground lines still glowing from a pulse go dark at that moment. The grid is also one large disc, so every pulse relights all of its vertices. On maps with several terrains, each terrain draws the full disc, including areas that lie outside it.

The wanted floor stays anchored to the world, keeps its glow while the player moves, draws each terrain only over its own area, and only costs work where a wave actually reaches.

Today the ground is handled by BuildTerrain. It stores the new position in _lastTerrain, kills every wire in the _terrain list and clears the list. Then, for each active terrain, it builds one mesh. That mesh is a grid of GridStep cells covering a disc of radius Radius around the player, and each cell corner adds its +x and +z segments. Scan only calls it when Flat(around, _lastTerrain) is above 15 m, and Begin sets a far-off sentinel so that the first Scan always builds.

This design has three visible consequences. The first is the blackout. Each Wire keeps its per-vertex light in the Lit array, and Make allocates a fresh, zeroed array. Every 15 m of walking, the old disc is destroyed while parts of it may still be fading from a step, a voice or a sonar pulse, and the replacement starts completely dark. Lines that were lit a frame earlier vanish. The snapping of the origin to GridStep keeps the lines in the same world positions, but it cannot keep their light.

The second is cost. LightWire decides whether to walk a wire's vertices by testing the wire's bounds against each pulse's current radius. The disc's bounds are about 120 m across and always contain the player, so any living pulse near the player sets hit to true. The whole disc is then processed vertex by vertex against every pulse. With step 2 and radius 60, the disc has roughly π·30² ≈ 2 800 corners and about 11 000 vertices. Take a heartbeat with Max = 5 × 1.4 × Range, which is 7 m when Range is 1. It lives while its front is under Max + Band, about 0.42 s at 22 m/s, and during that time it drags all 11 000 vertices through the Ring loop every frame. It only ever reaches a few metres of ground.

The third is multiple terrains. The loop runs over Terrain.activeTerrains and gives each one the same full disc. The grid points are never checked against the terrain's rectangle. SampleHeight for a point outside a terrain probably returns the clamped edge height, so a neighbouring terrain's disc is laid over the current one at the wrong heights. That gives two overlapping, mismatched grids near terrain borders.

The fix I want is a tiled ground. I cut the world into fixed squares of TileSize, a new constant set to 16 m, and key each tile by its terrain and integer tile coordinates in a dictionary that replaces the _terrain list. A tile is traced once, the first time its nearest point comes within Radius of the player. After that it stays, with its own Lit array, until it drifts beyond 1.5 × Radius or its terrain is no longer active. That is the same margin Scan already uses to forget collider wires, and it keeps a player pacing near the limit from rebuilding the same tiles. Because tiles survive, their glow survives. Because they are small, their bounds are tight, so the existing early exit in LightWire finally skips the ground that a pulse cannot reach.

I considered keeping one mesh and copying the old Lit values into the rebuilt disc by position. That fixes the blackout only. The cost problem stays, since one big bounds box is still always hit, and the overlap between terrains stays too. I also considered one mesh per terrain clipped to its rectangle. That fixes the overlap, but one terrain usually spans the whole playable area, so nothing else changes. Tiles address all three issues with machinery the file already has: Make, Kill and the bounds test in LightWire.

TileSize has to be a whole multiple of GridStep. With 16 and 2, each tile holds cells = 8 steps a side. I compute corner positions as (tx × cells + i) × GridStep from integers rather than by adding floats in a loop, so neighbouring tiles agree exactly on their shared border and drift cannot creep in. Ownership follows the old rule that each corner contributes its +x and +z segments. A tile iterates i and j from 0 to cells − 1, so the corners on its far edges belong to the next tile, which draws the lines starting there. Within one terrain, no segment is drawn twice and none is missing. A tile therefore holds at most 8 × 8 × 4 = 256 vertices.

Clipping uses a small test, Inside. It checks a point against the rectangle from the terrain's transform position to that position plus terrainData.size on x and z. A corner outside is skipped, and a segment is added only if both its ends are inside. I make both borders inclusive. Two terrains that touch therefore each draw the line on their shared edge. This is a harmless duplicate in the same place, whereas an exclusive border would leave a gap where the +x segment from the last inner corner of one terrain ends on the other's edge. Tiles that end up with no segment, such as a tile that only touches a terrain at a corner, are stored as null. The dictionary then remembers that they were tried, just as Scan stores null for colliders that give no wire. Both Light and End already cope with null wires, since Light checks w != null and Kill ignores null.

The candidate tile range for each terrain is the intersection of the player's square of side 2 × Radius and the terrain's rectangle, converted to tile indices with FloorToInt. If the terrain lies outside that square by at least TileSize, the range is empty and the loops do not run. Inside the range, a distance check from the player to the tile's rectangle on the XZ plane, in a helper TileDistance, trims the corners of the square. The old disc was round, and the new ground is made of whole tiles whose nearest point is within Radius. A tile is square, so its far corner can reach a little beyond Radius, up to about 60 + 16·√2 ≈ 83 m. That slightly larger ground is fine. I also skip terrains without terrainData, since both the range and Inside read its size.

With tiles, tracing is incremental. A call mostly costs a dictionary lookup for each candidate: about 81 tile coordinates per terrain for a 120 m square, most of them already present. So BuildTerrain can run on every Scan, which happens every 2 s or after 12 m of movement. The 15 m threshold, _lastTerrain and the sentinel in Begin are then useless, and I drop them. Begin still calls Scan straight away, so the first tiles appear on the first frame as before. The stale pass collects the keys of tiles whose terrain is null or inactive, or whose distance exceeds Radius × 1.5, and kills them outside the enumeration. That mirrors the collider pass just above it.

The rest of the file only needs to follow the type change. End iterates _terrain.Values to kill the wires and then clears the dictionary as it did the list, and Light iterates _terrain.Values. I key the dictionary with a named tuple of the Terrain reference and two ints. Unity objects hash by instance, and the == null check on the stored reference catches a terrain that has been destroyed.

For a worked example, take a player at (100, y, 100) on a single terrain spanning 0..500 on both axes. The old code builds a disc of about 11 000 vertices and rebuilds it when the player reaches (116, y, 100), zeroing all light. The new code traces the tiles whose indices run from floor(40/16) = 2 to floor(160/16) = 10 on each axis, keeping those within 60 m, and each tile has up to 256 vertices. At (116, y, 100) the existing tiles keep glowing, and the call only adds the tiles that have newly come within range. A 7 m heartbeat one metre above the player's feet now only walks the tiles within its 11.4 m outer radius, which is Max + 2 × Band. At a border between two terrains at x = 500, the old code drew two full discs. The new code has each terrain draw only its own side plus the shared line.

A test should check a few things. Two adjacent tiles produce the border line once, and a full tile has exactly 256 vertices. A tile touching a terrain only at its corner stores null and is not retried. Lit values on a tile survive a move of 20 m, and tiles beyond 90 m are destroyed. The terrain stays flush with the world grid across rebuilds, and on two touching terrains no point outside a terrain's rectangle carries a segment from it.

@@ -19,6 +19,9 @@
     const float SonarDecay = 2.4f, Cross = 0.09f;
     const int MaxEdgesPerMesh = 30_000, MaxTrisPerMesh = 150_000;
     const float GridStep = 2f;
+    // The ground is cut into fixed world tiles. TileSize must be a whole multiple of GridStep so
+    // that every tile holds the same grid and lines meet exactly at tile borders.
+    const float TileSize = 16f;
 
     // Résonance : nombre d'impacts de rayons gardés à la fois.
     const int SonarCapacity = 16_000;
@@ -40,13 +43,13 @@
     Color _savedBg;
     Material _mat;
     readonly Dictionary<int, Wire> _wires = new();   // geometrie du monde, par collider
-    readonly List<Wire> _terrain = new();
+    readonly Dictionary<(Terrain t, int x, int z), Wire> _terrain = new();   // le sol, par tuile
     readonly Dictionary<Loot, Wire> _loots = new();  // butin : doré
     readonly Dictionary<Item, Wire> _items = new();
     readonly List<Pulse> _pulses = new();
     readonly Dictionary<PlayerController, Ghost> _ghosts = new();
     float _nextScan, _nextStep, _nextHeart, _nextVoice;
-    Vector3 _lastScan, _lastTerrain, _lastPos;
+    Vector3 _lastScan, _lastPos;
 
     // Choc sonore : tout ce qu'on entend assez près se traduit en vague.
     public static void Install(GameObject host) {
@@ -131,8 +134,6 @@
         _on = true;
         _lastPos    = local.transform.position;
         _nextScan   = 0f;
-        // A far-off sentinel guarantees that the first Scan rebuilds the terrain grid.
-        _lastTerrain = new Vector3(99999f, 0, 0);
         BuildSonar();
         Scan(local.transform.position);
         // Le grondement de départ : on voit la carte se peindre depuis les pieds.
@@ -150,7 +151,7 @@
             _cam.backgroundColor = _savedBg;
         }
         foreach (var w in _wires.Values) Kill(w);
-        foreach (var w in _terrain) Kill(w);
+        foreach (var w in _terrain.Values) Kill(w);
         foreach (var kv in _loots) Kill(kv.Value);
         foreach (var kv in _items) Kill(kv.Value);
         foreach (var g in _ghosts.Values) Kill(g);
@@ -351,8 +352,8 @@
         foreach (int k in stale) { Kill(_wires[k]); _wires.Remove(k); }
 
         ScanLoots(around);
-        // Le sol bouge avec nous : on re-trace quand on a marché un peu.
-        if (Flat(around, _lastTerrain) > 15f) BuildTerrain(around);
+        // Le sol suit le joueur tuile par tuile : seules les tuiles manquantes sont tracées.
+        BuildTerrain(around);
     }
 
     // Butin et objets : du doré sur le même sol nocturne, allumé par la même vague qui les atteint.
@@ -468,36 +469,75 @@
         return Make(lines);
     }
 
-    // Le sol : une grille autour du joueur, sur chaque terrain actif.
+    // Le sol : des tuiles fixes dans le monde, sur chaque terrain actif. Une tuile déjà tracée
+    // reste en place, et garde sa lumière, tant que le joueur ne s'en éloigne pas.
     void BuildTerrain(Vector3 around) {
-        _lastTerrain = around;
-        foreach (var w in _terrain) Kill(w);
-        _terrain.Clear();
-
+        var active = new HashSet<Terrain>();
         foreach (var t in Terrain.activeTerrains) {
-            if (t == null) continue;
-            var lines = new List<Vector3>();
-            float r = Radius;
-            for (float z = -r; z <= r; z += GridStep) {
-                for (float x = -r; x <= r; x += GridStep) {
-                    // Only cells within the circle of radius Radius are kept. Each cell adds two
-                    // segments from its corner, +x and +z, so neighbouring cells close the
-                    // squares.
-                    if (x * x + z * z > r * r) continue;
-                    // The grid origin is snapped to multiples of GridStep, so rebuilding after a
-                    // move lays lines on the same world positions instead of making the grid
-                    // slide.
-                    var o = new Vector3(Mathf.Round(around.x / GridStep) * GridStep + x,
-                                        0, Mathf.Round(around.z / GridStep) * GridStep + z);
-                    var p00 = OnTerrain(t, o);
-                    var p10 = OnTerrain(t, o + Vector3.right * GridStep);
-                    var p01 = OnTerrain(t, o + Vector3.forward * GridStep);
-                    lines.Add(p00); lines.Add(p10);
-                    lines.Add(p00); lines.Add(p01);
+            if (t == null || t.terrainData == null) continue;
+            active.Add(t);
+            // Only tiles that overlap both the player's square of side 2 × Radius and the
+            // terrain's own rectangle are considered.
+            var tp   = t.transform.position;
+            var size = t.terrainData.size;
+            int x0 = Mathf.FloorToInt(Mathf.Max(around.x - Radius, tp.x) / TileSize);
+            int x1 = Mathf.FloorToInt(Mathf.Min(around.x + Radius, tp.x + size.x) / TileSize);
+            int z0 = Mathf.FloorToInt(Mathf.Max(around.z - Radius, tp.z) / TileSize);
+            int z1 = Mathf.FloorToInt(Mathf.Min(around.z + Radius, tp.z + size.z) / TileSize);
+            for (int tz = z0; tz <= z1; tz++) {
+                for (int tx = x0; tx <= x1; tx++) {
+                    if (_terrain.ContainsKey((t, tx, tz))) continue;
+                    // A tile is traced once its nearest point comes within Radius. A tile that
+                    // holds no segment is stored as null, so it is not tried again.
+                    if (TileDistance(around, tx, tz) > Radius) continue;
+                    _terrain[(t, tx, tz)] = BuildTile(t, tx, tz);
                 }
             }
-            if (lines.Count >= 2) _terrain.Add(Make(lines));
-        }
+        }
+
+        // Tiles are forgotten once they lie beyond 1.5 × Radius or their terrain is gone. The
+        // margin keeps a player walking back and forth at the limit from rebuilding them.
+        var stale = new List<(Terrain t, int x, int z)>();
+        foreach (var kv in _terrain)
+            if (kv.Key.t == null || !active.Contains(kv.Key.t) || TileDistance(around, kv.Key.x, kv.Key.z) > Radius * 1.5f)
+                stale.Add(kv.Key);
+        foreach (var k in stale) { Kill(_terrain[k]); _terrain.Remove(k); }
+    }
+
+    // Une tuile : la grille de GridStep sur un carré de TileSize, limitée au terrain.
+    Wire BuildTile(Terrain t, int tx, int tz) {
+        int cells = Mathf.RoundToInt(TileSize / GridStep);
+        var lines = new List<Vector3>();
+        for (int j = 0; j < cells; j++) {
+            for (int i = 0; i < cells; i++) {
+                // Each corner adds its +x and +z segments. The corners on the far edges belong to
+                // the neighbouring tiles, which draw the lines from there, so within one terrain
+                // no segment is drawn twice. Integer coordinates keep borders exact.
+                var o = new Vector3((tx * cells + i) * GridStep, 0f, (tz * cells + j) * GridStep);
+                if (!Inside(t, o)) continue;
+                var p00 = OnTerrain(t, o);
+                var px  = o + Vector3.right * GridStep;
+                var pz  = o + Vector3.forward * GridStep;
+                if (Inside(t, px)) { lines.Add(p00); lines.Add(OnTerrain(t, px)); }
+                if (Inside(t, pz)) { lines.Add(p00); lines.Add(OnTerrain(t, pz)); }
+            }
+        }
+        return lines.Count >= 2 ? Make(lines) : null;
+    }
+
+    static bool Inside(Terrain t, Vector3 p) {
+        var tp   = t.transform.position;
+        var size = t.terrainData.size;
+        // Both borders count as inside, so two terrains that touch each draw their shared edge
+        // instead of leaving a gap there.
+        return p.x >= tp.x && p.x <= tp.x + size.x && p.z >= tp.z && p.z <= tp.z + size.z;
+    }
+
+    // Distance on the ground plane from a point to the nearest point of a tile.
+    static float TileDistance(Vector3 p, int tx, int tz) {
+        float dx = Mathf.Max(tx * TileSize - p.x, 0f, p.x - (tx + 1) * TileSize);
+        float dz = Mathf.Max(tz * TileSize - p.z, 0f, p.z - (tz + 1) * TileSize);
+        return Mathf.Sqrt(dx * dx + dz * dz);
     }
 
     static Vector3 OnTerrain(Terrain t, Vector3 p) {
@@ -539,7 +579,7 @@
         _pulses.RemoveAll(p => (t - p.Start) * WaveSpeed > p.Max + Band);
 
         foreach (var w in _wires.Values) if (w != null && w.Go != null) LightWire(w, t, decay, Vector3.zero);
-        foreach (var w in _terrain) if (w != null && w.Go != null) LightWire(w, t, decay, Vector3.zero);
+        foreach (var w in _terrain.Values) if (w != null && w.Go != null) LightWire(w, t, decay, Vector3.zero);
 
         // Le butin n'est montré que tant qu'il est disponible ; de près, il garde une faible lueur.
         foreach (var kv in _loots) {
